The snapshot types can turn a whole list of item snapshots back into items, but there is no way to go the other way in bulk. Anyone who needs snapshots of a bag of items, or of a player's pets, has to write the same loop over the single-object constructors each time. Bulk conversion from full items and full pets into snapshots should be available, with the same length, order and failure behaviour as the existing reverse conversion.

Simple_Item already has a static ToItemList that takes a list of snapshots and gives a new list of Item of the same length and order, one entry per snapshot. The opposite direction exists only one object at a time, through the Simple_Item(Item) constructor, and Simple_Pet has only its Simple_Pet(Pet) constructor and no list helper of either kind. Code elsewhere in the program already walks an item list and writes new Simple_Item(itemList[i]) inside its own loop, so the bulk step is being repeated by hand rather than living next to the snapshot it builds.

I want two static helpers: one on Simple_Item that turns a List<Item> into a List<Simple_Item>, and one on Simple_Pet that turns a List<Pet> into a List<Simple_Pet>. Each one should mirror ToItemList as closely as possible: a plain for loop over the input by index, a new result list, and the single-object constructor for each entry. Nothing about what gets copied changes, because both helpers simply call the constructors that are already there. I could add a pet-side ToPetList as well, but that would depend on how Pet builds itself from a snapshot, which I would still have to check. Going from full object to snapshot relies only on constructors defined right here. I also prefer an explicit loop to LINQ, because the file does not import it and ToItemList sets the loop style.

The edge cases should match ToItemList and be stated in the same kind of summary. An empty input gives an empty list. A null input throws NullReferenceException at the first read of Count, exactly as ToItemList does with its simpleList.Count. A null entry inside the list is not skipped: it reaches the constructor, which reads item.Id or pet.Id and so throws NullReferenceException as well. I would rather not quietly drop entries, because callers probably rely on position. The snapshots copy values, so changing an item's Count after the call does not show up in the returned Simple_Item, which is what the constructor's summary already promises.

As an example, take a list of three items whose Id values are 5, 9 and 12. Today the only way to get snapshots is a caller-written loop. With the new helper, the result holds three Simple_Item objects with Id 5, 9 and 12 in that order, each carrying its item's ItemId, Count and the other copied fields. Passing that result to ToItemList gives three Item objects with the same ItemId and Count values, but not the same ids, since Item's constructor from a snapshot does not copy Id. For two pets with Lv 10 and 25, the pet helper gives two Simple_Pet entries with Lv 10 and 25, and neither carries any skills, just as the single constructor leaves them out.

Tests should cover an empty list and a null list for each helper, check that the order and length match for a list of several entries, and check that changing a source item after conversion leaves the snapshot unchanged. Existing callers do not need to change. Their hand-written loops keep working and can move to the helper later.

@@ -78,6 +78,22 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Builds a new list of the same length and order by passing each entry to the
+        /// Simple_Item(Item) constructor. An empty input gives an empty list, and a null input
+        /// throws NullReferenceException at itemList.Count.
+        /// </summary>
+        public static List<Simple_Item> FromItemList(List<Item> itemList)
+        {
+            List<Simple_Item> result = new List<Simple_Item>();
+            for (int i = 0; i < itemList.Count; i++)
+            {
+                Simple_Item simple = new Simple_Item(itemList[i]);
+                result.Add(simple);
+            }
+            return result;
+        }
     }
 
     public class Simple_Pet
@@ -128,6 +144,22 @@
             At_HP = pet.At_HP;
             At_MaxHP = pet.At_MaxHP;
         }
+
+        /// <summary>
+        /// Builds a new list of the same length and order by passing each entry to the
+        /// Simple_Pet(Pet) constructor. An empty input gives an empty list, and a null input
+        /// throws NullReferenceException at petList.Count.
+        /// </summary>
+        public static List<Simple_Pet> FromPetList(List<Pet> petList)
+        {
+            List<Simple_Pet> result = new List<Simple_Pet>();
+            for (int i = 0; i < petList.Count; i++)
+            {
+                Simple_Pet simple = new Simple_Pet(petList[i]);
+                result.Add(simple);
+            }
+            return result;
+        }
     }
 
     public class Simple_Player
